The Discord desktop authorization tests cover only the happy paths and a few clean refusals. Nothing checks that a desktop success skips the browser, or that a failing browser fallback reports its own error. Nothing checks that consecutive frames stay apart, that several pings are each answered, or that a pipe cut off mid-frame fails instead of hanging. On the authorize side, nothing covers pings while the user decides, fresh nonces on each attempt, or Discord closing before it replies. These are the ways a real Discord client misbehaves, and the suite should pin each one down.

The existing tests pin down the framing and the authorize exchange well where everything goes to plan. `WriteAsync_SendsLittleEndianHeaderThenJson` checks one frame. `ReadAsync_AnswersPingWithSamePayloadAndReturnsNextCommand` checks one ping followed by one command. `ReadAsync_FailsWhenDiscordCloses` checks a clean close frame. `AuthorizeAsync_ReturnsCodeOfReplyWithOwnNonce` checks that a stale nonce is skipped. What is missing is the messier traffic a real desktop client produces: bursts, interleaved pings, a process that dies halfway through a frame, and a client that gives up before answering the AUTHORIZE command.

I start with `RunPreferredAsync`. The theory covers the four ways the desktop path can fail, but never the case where it succeeds. The theory also tells me that statuses stay empty when the desktop path fails without falling back. So a successful desktop run should likewise return its own result, leave statuses empty, and never invoke the browser delegate. I track the browser call with a local flag, because a returned value alone would not show whether the delegate ran. The second gap is the fallback itself failing. When the desktop throws `IOException` and the browser throws an `HttpRequestException`, the caller should get that exact browser exception. The one status line should still have been reported before the browser ran. I assert `Assert.Same` on the exception, as the existing theory does, so a wrapper or a swallowed error would be caught.

For `WriteAsync` I want two frames written back to back and read back through the test's `ReceiveAsync` helper. That helper trusts the length in each header. If a header counted the wrong number of bytes, the second frame would be misread or the read would run into the next header. With opcode 0 and `new { v = 1 }` the payload is `{"v":1}`, seven bytes. With opcode 2 and an empty anonymous object the payload is `{}`, two bytes, so the second header should be 2,0,0,0,2,0,0,0. Using opcodes 0 and 2 also shows that the opcode argument is written as given, not just the 1 the existing test uses.

For `ReadAsync` the current ping test sends one ping, then waits for its pong before sending the command. A client that queues two pings is just as plausible. So the new test sends `ping-1` and `ping-2` back to back, then expects `(4, "ping-1")` and `(4, "ping-2")` in that order before the READY command comes through. Both pings sit in the pipe buffer at once, which is fine for payloads this small. The test proves the reader loops over every ping, not just the first.

The more important read gap is a pipe that ends without a close frame, as when the desktop client crashes. The existing close test sends an opcode 2 frame first, so it never exercises a short read. I build a complete frame, the 8-byte header declaring 15 bytes followed by `{"evt":"READY"}` (exactly 15 bytes). Then I write only the first 3, 8 or 12 bytes of it and dispose the peer. Three bytes cuts the header. Eight bytes leaves a full header with no payload. Twelve bytes delivers 4 of the 15 declared payload bytes. In each case the read must fault rather than wait forever or return a half-parsed document.

I assert with `ThrowsAnyAsync<IOException>`, not an exact `IOException`. The natural way to fill a header or payload is `ReadExactlyAsync`, which reports a short stream as `EndOfStreamException`, a subclass. Demanding the base type exactly would tie the test to one way of reading. The 30-second `_token` still bounds the read, so a hang shows up as a failure, not a stuck run. Building the frame with `Concat` relies on LINQ, which the test project's implicit usings probably already bring in, as they do for `List` and `Task`.

On the authorize side, the user can take a long time at Discord's consent prompt, and the desktop client keeps pinging meanwhile. I want a test that plays the handshake and then sends a ping before the reply. It expects the pong with the same payload and then sends the reply with the right nonce, and the code must still come back. If `AuthorizeAsync` treated a ping as a malformed reply, or stopped answering pings once the command was out, this would show it.

Next is the nonce. The stale-nonce test proves replies are matched by nonce, but only within one attempt. If the nonce were a constant, a late reply to an earlier attempt could be mistaken for the current one after a retry. I run two complete authorizations on two fresh pipes, each answered with its own code (`code-0`, then `code-1`). I assert each returns the right code and that the two captured nonces differ. Separate connections are needed because each `AuthorizeAsync` call starts with its own handshake.

The last new case is Discord closing the connection before it replies. This can happen before READY, when a bad client ID is refused right after the handshake, or after the AUTHORIZE command is already out. A theory over one boolean covers both. In the first case the peer reads only the handshake. In the second it plays the full exchange up to the command. Both then send an opcode 2 frame with code 4000 and dispose. `ReadAsync` already raises plain `IOException` for a close frame, and the error-reply theory shows `AuthorizeAsync` lets `IOException` through for a 4000 error. So I expect exactly `IOException` here, matching the existing close test.

To check the handshake in the before-READY case without copying its expected text, I split that first check out of `AcceptAuthorizeAsync` into a small helper that receives the opcode 0 frame and compares it with `{"v":1,"client_id":"42"}`. `AcceptAuthorizeAsync` calls the helper and then continues exactly as before: READY, then the AUTHORIZE command check, then the nonce. Its comment stays true.

The reply JSON `{"nonce":"…","data":{"code":"…"}}` is now needed in several tests, so I add a static helper that builds it from a nonce and a code. I use it in the stale-and-fresh test too. For nonce `other` and code `stale` it gives the same string that test writes by hand today, so that test checks exactly what it checked before. The error-reply theory stays as it is, because its replies are not code replies.

I considered a negative length in the header, or a zero-length frame. The existing oversize test shows only that 1_048_577 is refused and 1 MiB is accepted. I cannot tell from there whether a negative length is refused as `IOException` or fails some other way. I leave that out rather than pin behaviour I cannot justify. I also leave `CompleteSessionAsync` alone, since its wrapping and its respect for caller cancellation are already covered.

Every existing assertion stays as it is. The new cases only add checks, and every read goes through `_token`, so a broken rule fails within the time limit instead of hanging the suite.

@@ -42,6 +42,27 @@
         }
     }
 
+    [Fact]
+    public async Task RunPreferredAsync_KeepsDesktopResultWithoutOpeningBrowser()
+    {
+        var statuses = new List<string>();
+        bool browserCalled = false;
+        var result = await DiscordDesktopAuth.RunPreferredAsync(_ => Task.FromResult("desktop"), _ => { browserCalled = true; return Task.FromResult("browser"); }, CancellationToken.None, statuses.Add, true);
+        Assert.Equal("desktop", result);
+        Assert.False(browserCalled);
+        Assert.Empty(statuses);
+    }
+
+    [Fact]
+    public async Task RunPreferredAsync_SurfacesBrowserFailureAfterFallingBack()
+    {
+        var error = new HttpRequestException();
+        var statuses = new List<string>();
+        var run = DiscordDesktopAuth.RunPreferredAsync(_ => Task.FromException<string>(new IOException()), _ => Task.FromException<string>(error), CancellationToken.None, statuses.Add, false);
+        Assert.Same(error, await Assert.ThrowsAsync<HttpRequestException>(() => run));
+        Assert.Single(statuses);
+    }
+
     [Theory]
     [InlineData(typeof(IOException))]
     [InlineData(typeof(HttpRequestException))]
@@ -78,6 +99,19 @@
     }
 
     [Fact]
+    public async Task WriteAsync_FramesConsecutiveMessagesSeparately()
+    {
+        var (peer, app) = await ConnectAsync();
+        using (peer) using (app)
+        {
+            await DiscordDesktopAuth.WriteAsync(app, 0, new { v = 1 }, _token);
+            await DiscordDesktopAuth.WriteAsync(app, 2, new { }, _token);
+            Assert.Equal((0, "{\"v\":1}"), await ReceiveAsync(peer));
+            Assert.Equal((2, "{}"), await ReceiveAsync(peer));
+        }
+    }
+
+    [Fact]
     public async Task ReadAsync_AnswersPingWithSamePayloadAndReturnsNextCommand()
     {
         var (peer, app) = await ConnectAsync();
@@ -93,6 +127,23 @@
     }
 
     [Fact]
+    public async Task ReadAsync_AnswersEveryQueuedPingInOrder()
+    {
+        var (peer, app) = await ConnectAsync();
+        using (peer) using (app)
+        {
+            var read = DiscordDesktopAuth.ReadAsync(app, _token);
+            await SendAsync(peer, 3, "ping-1");
+            await SendAsync(peer, 3, "ping-2");
+            Assert.Equal((4, "ping-1"), await ReceiveAsync(peer));
+            Assert.Equal((4, "ping-2"), await ReceiveAsync(peer));
+            await SendAsync(peer, 1, "{\"evt\":\"READY\"}");
+            using var ready = await read;
+            Assert.Equal("READY", ready.RootElement.GetProperty("evt").GetString());
+        }
+    }
+
+    [Fact]
     public async Task ReadAsync_FailsWhenDiscordCloses()
     {
         var (peer, app) = await ConnectAsync();
@@ -101,6 +152,23 @@
             var read = DiscordDesktopAuth.ReadAsync(app, _token);
             using (peer) await SendAsync(peer, 2, "{\"code\":1000}");
             await Assert.ThrowsAsync<IOException>(() => read);
+        }
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(12)]
+    public async Task ReadAsync_FailsWhenPipeEndsMidFrame(int sent)
+    {
+        var (peer, app) = await ConnectAsync();
+        using (app)
+        {
+            var read = DiscordDesktopAuth.ReadAsync(app, _token);
+            // The header announces the full 15-byte payload, but Discord goes away after only part of the frame.
+            var frame = Header(1, 15).Concat(Encoding.UTF8.GetBytes("{\"evt\":\"READY\"}")).ToArray();
+            using (peer) await peer.WriteAsync(frame.AsMemory(0, sent), _token);
+            await Assert.ThrowsAnyAsync<IOException>(() => read);
         }
     }
 
@@ -129,10 +197,44 @@
         {
             var authorize = DiscordDesktopAuth.AuthorizeAsync(app, "42", ["rpc", "identify"], _token);
             string nonce = await AcceptAuthorizeAsync(peer);
-            await SendAsync(peer, 1, "{\"nonce\":\"other\",\"data\":{\"code\":\"stale\"}}");
-            await SendAsync(peer, 1, "{\"nonce\":\"" + nonce + "\",\"data\":{\"code\":\"fresh\"}}");
+            await SendAsync(peer, 1, CodeReply("other", "stale"));
+            await SendAsync(peer, 1, CodeReply(nonce, "fresh"));
             Assert.Equal("fresh", await authorize);
         }
+    }
+
+    [Fact]
+    public async Task AuthorizeAsync_AnswersPingsWhileWaitingForConsent()
+    {
+        var (peer, app) = await ConnectAsync();
+        using (peer) using (app)
+        {
+            var authorize = DiscordDesktopAuth.AuthorizeAsync(app, "42", ["rpc", "identify"], _token);
+            string nonce = await AcceptAuthorizeAsync(peer);
+            await SendAsync(peer, 3, "consent-ping");
+            Assert.Equal((4, "consent-ping"), await ReceiveAsync(peer));
+            await SendAsync(peer, 1, CodeReply(nonce, "fresh"));
+            Assert.Equal("fresh", await authorize);
+        }
+    }
+
+    [Fact]
+    public async Task AuthorizeAsync_SendsNewNonceForEachAttempt()
+    {
+        var nonces = new List<string>();
+        for (int i = 0; i < 2; i++)
+        {
+            var (peer, app) = await ConnectAsync();
+            using (peer) using (app)
+            {
+                var authorize = DiscordDesktopAuth.AuthorizeAsync(app, "42", ["rpc", "identify"], _token);
+                string nonce = await AcceptAuthorizeAsync(peer);
+                await SendAsync(peer, 1, CodeReply(nonce, "code-" + i));
+                Assert.Equal("code-" + i, await authorize);
+                nonces.Add(nonce);
+            }
+        }
+        Assert.NotEqual(nonces[0], nonces[1]);
     }
 
     [Theory]
@@ -152,10 +254,35 @@
         }
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AuthorizeAsync_FailsWhenDiscordClosesBeforeReplying(bool afterAuthorize)
+    {
+        var (peer, app) = await ConnectAsync();
+        using (app)
+        {
+            var authorize = DiscordDesktopAuth.AuthorizeAsync(app, "42", ["rpc", "identify"], _token);
+            using (peer)
+            {
+                if (afterAuthorize) await AcceptAuthorizeAsync(peer);
+                else await AcceptHandshakeAsync(peer);
+                await SendAsync(peer, 2, "{\"code\":4000,\"message\":\"Invalid client ID\"}");
+            }
+            await Assert.ThrowsAsync<IOException>(() => authorize);
+        }
+    }
+
+    // Checks the handshake the code under test opens with, before Discord has answered anything.
+    private async Task AcceptHandshakeAsync(Stream peer)
+    {
+        Assert.Equal((0, "{\"v\":1,\"client_id\":\"42\"}"), await ReceiveAsync(peer));
+    }
+
     // Plays Discord's side of the handshake and returns the nonce of the AUTHORIZE command.
     private async Task<string> AcceptAuthorizeAsync(Stream peer)
     {
-        Assert.Equal((0, "{\"v\":1,\"client_id\":\"42\"}"), await ReceiveAsync(peer));
+        await AcceptHandshakeAsync(peer);
         await SendAsync(peer, 1, "{\"cmd\":\"DISPATCH\",\"evt\":\"READY\"}");
         var (opcode, json) = await ReceiveAsync(peer);
         using var command = JsonDocument.Parse(json);
@@ -183,6 +310,10 @@
         return header;
     }
 
+    // Discord's reply to an AUTHORIZE command that carries an authorization code.
+    private static string CodeReply(string nonce, string code) =>
+        "{\"nonce\":\"" + nonce + "\",\"data\":{\"code\":\"" + code + "\"}}";
+
     private async Task SendAsync(Stream peer, int opcode, string payload)
     {
         var bytes = Encoding.UTF8.GetBytes(payload);
